The set of batch attributes behind an inspection line (project, batch, version, brand and the ten free fields) is spelled out by hand in every part of the tenant batch that needs it. The staging columns, the combined key, the distinct combinations, the extension-row fields and the check for existing combinations all repeat it, in differing orders. If one copy drifts, combinations are inserted again on every run or lines lose their match, with no error. We want the set and its order defined once and used everywhere, with the keys and stored values exactly as they are today.

The batch treats fourteen attributes as one identity: project, batch, version, brand and cFree1 to cFree10. They are joined with a tilde into Colspan, and that string decides whether a combination is already known for a tenant. The order and number of the parts are therefore the definition of the key, not a matter of layout. Today that definition exists only as several hand-typed lists that happen to agree.

The first list is the group of select columns that reads each attribute from the ERP query or supplies an empty literal. The second is the update that builds Colspan. The third is the distinct select feeding #TempExtension, which puts the free fields ahead of batch, version and brand. The fourth is the run of dicEXT.Add calls, which starts with BatchCode and puts ProjectCode fourth. The fifth is the join condition that rebuilds the whole key from its parts to look for an existing row.

The second and fifth lists are the dangerous pair. The extension row stores a.Colspan, which the update wrote, but the check compares b.Colspan with a string concatenated separately inside the join. As long as both expressions agree the check is right. If they ever disagree, the check looks for a value that was never stored, and SQL Server has no reason to complain about it.

A concrete row shows the present agreement. With ProjectCode P1, batch B7 and everything else empty, the update produces P1~B7 followed by twelve more tildes, thirteen in total. The join rebuilds the same string, finds the stored row and inserts nothing. Under the new lines the update yields the same thirteen-tilde string, because the expression is generated from the same fourteen names in the same order, and the check compares that stored string directly.

Now take a plausible next step, a fifteenth attribute that someone adds to the select, the update and dicEXT but forgets in the join. The stored key for the same row becomes P1~B7 and thirteen more tildes, while the join still builds twelve. The left join finds nothing, b.Colspan is null, and the combination is inserted again whenever a run stages it. The later statements probably join on Colspan as well, so duplicates there could multiply rows. With one list, that omission cannot be made.

So I want a single ordered table in the class. Each entry needs three facts: the name in the temp tables, the name in the extension table, and the SQL expression that supplies the value. Two names are necessary because the staged column cBatch is stored as BatchCode; the other thirteen share one name. A plain array of strings would push that exception back into the code that uses it, so a small private class with three readonly strings is clearer.

From that table I derive three fragments: the select list with aliases, the plain list of staged names, and the Colspan expression. Each is a short static method over the array using string.Join and a Select, which needs System.Linq. The dictionary entries come from a simple loop, since dicEXT already takes a target name and an expression on alias a.

For the existence check I could generate the concatenation a second time, but there is no need. #TempExtension already carries Colspan from the distinct select, so a.Colspan=b.Colspan asks the same question without rebuilding anything. The rebuilt form had no null handling, yet that makes no difference here: the staged values come from isnull expressions or empty literals, so none of them is null. Using the column also means the value tested is literally the value stored.

I considered putting the generated fragments in as further numbered placeholders, the way {2} carries the configured columns. That would oblige the final formatting call to know about them, and it would leave the text unfinished until the end. Splicing the fragments into the literal by concatenation leaves the text as complete as it is now at that point. None of the fragments contains a brace, so they cannot disturb later formatting of {0} and {2}, which sit right after the select columns.

The order of the list needs care because existing keys are already stored. It has to be ProjectCode, cBatch, version, brand, then cFree1 through cFree10, which is the order in the present update and also the order of the present select. Another order could turn known combinations into unknown ones. I will say so in the comment above the list, because the array looks harmless to sort or to insert into. Adding an attribute in future would likewise change the keys of existing rows, and that remains a data decision for whoever does it.

Some text differences do follow. The distinct select names its columns in list order after Colspan and TenantId, and the extension insert should list ProjectCode before BatchCode. Neither alters a stored value, since #TempExtension's columns are read by name through alias a and each target stays paired with its own expression. I should still check that the insert helper emits names and expressions from the dictionary in step, which it probably does already. The key expression also uses the lower-case version and brand, matching the aliases in the select rather than the capitalised forms in the update.

The sources themselves do not change. cFree1 to cFree3 still read cfv1, cfv2 and cfv3 through isnull, version and cFree4 to cFree10 are still empty literals, and brand still comes from brand.code. I keep the empty ones in the table rather than special-casing them, because their place in the key counts even when their value is blank. Giving one of them a real source later becomes a change to a single expression. A reader can also see at a glance which of the fourteen attributes are actually populated and which merely hold a position.

Two comments need to follow the code. The one describing Colspan mentions fourteen attribute fields, which should point to the list and its order instead of a count that could go stale. The one above the existence check speaks of a rebuilt key, which will no longer be true. The worked example with P1 and B7 stays correct and is worth keeping, since it documents the format better than prose does.

A test should pin the generated key expression first: fourteen isNULL terms, thirteen separators, ProjectCode first and cFree10 last. It should then check that cBatch maps to BatchCode and every other attribute to its own name. Against a database, staging P1 with B7 twice for one tenant should leave exactly one extension row with the thirteen-tilde key, and the same combination for a second tenant should get its own row, because TenantId stays in the join. A row with a project but no batch should give P1 followed by thirteen tildes, which proves blank parts keep their position.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using BrilaTro.FromERP;
 using log4net;
@@ -28,6 +29,73 @@
         /// </summary>
         private static object key = new object();
         static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One attribute of a batch/attribute combination.
+        /// </summary>
+        private class AttributeColumn
+        {
+            /// <summary>Column name in #TempINSL and #TempExtension.</summary>
+            public readonly string Staged;
+            /// <summary>Column name in the extension table.</summary>
+            public readonly string Target;
+            /// <summary>SQL expression in the staging query that supplies the value.</summary>
+            public readonly string Source;
+
+            public AttributeColumn(string staged, string target, string source)
+            {
+                Staged = staged;
+                Target = target;
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// All attributes of a combination. The order is the order of the parts in Colspan, which
+        /// is stored, so reordering or extending this list changes the key of existing rows.
+        /// </summary>
+        private static readonly AttributeColumn[] attributeColumns =
+        {
+            new AttributeColumn("ProjectCode", "ProjectCode", "isnull(e.Code,'')"),
+            new AttributeColumn("cBatch", "BatchCode", "isnull(b.InvLotCode,'')"),
+            new AttributeColumn("version", "version", "''"),
+            new AttributeColumn("brand", "brand", "isnull(brand.code,'')"),
+            new AttributeColumn("cFree1", "cFree1", "isnull(cfv1.code,'')"),
+            new AttributeColumn("cFree2", "cFree2", "isnull(cfv2.code,'')"),
+            new AttributeColumn("cFree3", "cFree3", "isnull(cfv3.code,'')"),
+            new AttributeColumn("cFree4", "cFree4", "''"),
+            new AttributeColumn("cFree5", "cFree5", "''"),
+            new AttributeColumn("cFree6", "cFree6", "''"),
+            new AttributeColumn("cFree7", "cFree7", "''"),
+            new AttributeColumn("cFree8", "cFree8", "''"),
+            new AttributeColumn("cFree9", "cFree9", "''"),
+            new AttributeColumn("cFree10", "cFree10", "''")
+        };
+
+        /// <summary>
+        /// Select list that stages every attribute under its temp-table name.
+        /// </summary>
+        private static string AttributeSelectList()
+        {
+            return string.Join(",", attributeColumns.Select(x => x.Source + " AS " + x.Staged));
+        }
+
+        /// <summary>
+        /// Temp-table names of all attributes, separated by commas.
+        /// </summary>
+        private static string AttributeNameList()
+        {
+            return string.Join(",", attributeColumns.Select(x => x.Staged));
+        }
+
+        /// <summary>
+        /// SQL expression that joins all attributes with '~' into the Colspan key.
+        /// </summary>
+        private static string ColspanExpression()
+        {
+            return string.Join("+'~'+", attributeColumns.Select(x => "isNULL(" + x.Staged + ",'')"));
+        }
+
         /// <summary>
         /// Quartz entry point; it holds the lock for the whole run and logs rather than rethrows
         /// any exception, so a failure never reaches the scheduler.
@@ -102,7 +170,7 @@
                     // Placeholders are filled at the end: {0} tenant id, {1} ERP database, {2}
                     // extension columns, {3} ERP organisation id. Rows are limited to those
                     // changed since @LastTime via ISNULL(ModifiedOn, CreatedOn). Colspan joins the
-                    // fourteen attribute fields with '~', e.g. ProjectCode P1 and batch B7 with
+                    // attributeColumns in list order with '~', e.g. ProjectCode P1 and batch B7 with
                     // the rest empty give "P1~B7" followed by twelve more tildes. If no row
                     // qualifies, RETURN ends the batch before the extension, update, insert and
                     // drop statements.
@@ -130,17 +198,7 @@
 										--a.ID as RCVID,
 										
                                         
-										isnull(e.Code,'') ProjectCode,isnull(b.InvLotCode,'') cBatch,'' version ,isnull(brand.code,'') brand,
-                                isnull(cfv1.code,'') as cFree1,
-                                isnull(cfv2.code,'') as cFree2,
-                                isnull(cfv3.code,'') as cFree3,
-                                        '' as cFree4,
-                                        '' as cFree5,
-                                        '' as cFree6,
-                                        '' as cFree7,
-                                        '' as cFree8,
-                                        '' as cFree9,
-                                        '' as cFree10,
+                                        " + AttributeSelectList() + @",
                                         A25.Name AS TransUnit,
                                         CAST('' AS NVARCHAR(500)) as Colspan,  '{0}' as TenantId 
                                          {2}
@@ -176,9 +234,9 @@
                                             AND ISNULL(a.ModifiedOn, a.CreatedOn)>=@LastTime 
                                             AND f.ID='{3}'
 
-                                          update #TempINSL set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
+                                          update #TempINSL set Colspan=" + ColspanExpression() + @"
                                 select distinct
-                                Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,TenantId,cBatch,version ,brand
+                                Colspan,TenantId," + AttributeNameList() + @"
                                 INTO #TempExtension
                                 from  #TempINSL
                                         IF NOT EXISTS(SELECT * FROM #TempINSL)
@@ -191,20 +249,10 @@
                     // Columns for new LANTAVIAExtension rows, each mapped to a SQL expression over
                     // the #TempExtension alias a.
                     Dictionary<string, string> dicEXT = new Dictionary<string, string>();
-                    dicEXT.Add("BatchCode", "a.cBatch");
-                    dicEXT.Add("version", "a.version");
-                    dicEXT.Add("brand", "a.brand");
-                    dicEXT.Add("ProjectCode", "a.ProjectCode");
-                    dicEXT.Add("cFree1", "a.cFree1");
-                    dicEXT.Add("cFree2", "a.cFree2");
-                    dicEXT.Add("cFree3", "a.cFree3");
-                    dicEXT.Add("cFree4", "a.cFree4");
-                    dicEXT.Add("cFree5", "a.cFree5");
-                    dicEXT.Add("cFree6", "a.cFree6");
-                    dicEXT.Add("cFree7", "a.cFree7");
-                    dicEXT.Add("cFree8", "a.cFree8");
-                    dicEXT.Add("cFree9", "a.cFree9");
-                    dicEXT.Add("cFree10", "a.cFree10");
+                    foreach (AttributeColumn attribute in attributeColumns)
+                    {
+                        dicEXT.Add(attribute.Target, "a." + attribute.Staged);
+                    }
                     dicEXT.Add("Colspan", "a.Colspan");
                     dicEXT.Add("CreationTime", "GetDate()");
                     dicEXT.Add("CreatorUserId", "'job'");
@@ -214,12 +262,12 @@
                     dicEXT.Add("TenantId", "'" + TenantId + "'");
                     #endregion
 
-                    // Only combinations whose rebuilt '~' key has no LANTAVIAExtension row for the
+                    // Only combinations whose staged Colspan has no extension row for the
                     // same tenant are inserted. #TempExtension is DISTINCT, so each combination is
                     // added once per run. The helper output is followed directly by the source
                     // table and joins.
                     body += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", dicEXT) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan   and a.TenantId=b.TenantId
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan   and a.TenantId=b.TenantId
                         WHERE b.Colspan IS NULL";
 
                     body += @"
